Level analytics cannot tell a first try from a retry. A level's Start, Fail and Complete progression events, and the AppsFlyer level_start, level_fail and level_win events, say which level it was and nothing about how many times the player has started it. That makes it impossible to see which levels players get stuck on. Every level progression event and every AppsFlyer level event should carry the attempt number within the session. Completing a level should start its count again, and there should be a way to clear all counts, for example when progress is reset.

LogProgressionEvent receives a GAProgressionStatus and a level ID and logs them as "progression <status> level_<id>". Each call stands alone; nothing is remembered between them. The three AppsFlyer level methods pass an event name to LogAppsFlyerLevelEvent, which adds the level name it reads from LevelManager's currentLevelInfo at call time. So neither family of events can report how many times the current level has been tried. Getting that number would mean counting Start events per level after the fact, and that cannot be done on the AppsFlyer side at all, because those events carry no level ID.

Within the session, only this class sees every level Start, Fail and Complete, so the count belongs here. GameManager calls LogProgressionEvent with Start, Fail and Complete for currentLevelID, so keying a dictionary by level ID fits what callers already pass. A Start increases the count for that ID. Fail and Complete report the attempt that is running. Complete also drops the entry, so the next Start of that level is attempt 1 again. That matches the usual meaning of "attempts until completion".

The count could live in GameManager, or each caller could pass an attempt number in. That would add a parameter to every progression call and repeat the bookkeeping in every place that starts or ends a level. The signatures of LogProgressionEvent and the three AppsFlyer methods stay as they are, so every existing call still compiles. The only difference callers see is the extra " attempt=N" at the end of the logged text, which is what this change is for.

The AppsFlyer side is harder because it has no level ID. I keep a static currentAttempt that each progression event sets to the attempt it just reported, and LogAppsFlyerLevelEvent appends that value. This relies on the order of calls. In GameManager each progression call comes right before its AppsFlyer counterpart: Start then OnLevelStartAppsFlyerLogEvents, Fail then OnLevelFailAppsFlyerLogEvents, Complete then OnLevelWinAppsFlyerLogEvents. That is probably true of every path that ends a level, but it should still be checked. It is also why Complete removes the dictionary entry but leaves currentAttempt alone. The win event that follows still reports the attempt that completed the level, not 0.

For the lookup I use TryGetValue with an out local rather than GetValueOrDefault, which may not be available on the runtime profile a Unity project targets. TryGetValue leaves the local at 0 when the key is missing. A Fail or Complete with no Start before it in this session therefore reports attempt=0. I keep that on purpose: it marks an out-of-order event in the data instead of pretending it was a first try. Any status other than Start and Complete, such as Undefined if anyone passes it, goes down the same path as Fail: it reports the running count and changes nothing.

Here is an example with level 3 under the current lines. The sequence Start, Fail, Start, Complete logs "progression Start level_3", "progression Fail level_3", "progression Start level_3", "progression Complete level_3". The first and second runs look the same. Under the new lines the same sequence logs "progression Start level_3 attempt=1", "progression Fail level_3 attempt=1", "progression Start level_3 attempt=2", "progression Complete level_3 attempt=2". The AppsFlyer events that follow each of them end in " attempt=1", " attempt=1", " attempt=2", " attempt=2", after the level name. A later Start of level 3 logs attempt=1 again.

Counts are independent per level. Starting level 4 in between does not touch level 3's entry, so retrying an old level after playing others still continues its own count. The state is static and lives only in memory. It resets when the application restarts, and nothing is written to saved data, so no stored format is affected.

Two small public methods come with the counting. GetLevelAttempts returns the count for a level ID, using the same TryGetValue pattern, so other code can show or use it without parsing logs. ResetLevelAttempts clears the dictionary and sets currentAttempt to 0, for a progress reset or a new run. I place them right after the progression methods, so the attempt logic stays together.

A few things are left alone. LogProgressionLevelUpEvent is about the player level, not a level attempt, so it stays unchanged. The design events from TrackGAEvent and the funnel events from TrackEvent keep their formats. Adding the attempt there would change ids that dashboards are probably built around. The progression text gains only a suffix; the status and level_<id> stay first and unchanged.

A few comments have to change. The AppsFlyer comment says the three events differ only in the event name, and that is still true, but it must now mention the attempt and where it comes from. The header comment should say that progression and level events carry an attempt number. The new import of System.Collections.Generic goes next to UnityEngine for the Dictionary.

A test should pin down the following. The numbering for Start, Fail, Start, Complete, Start on one level is 1, 1, 2, 2, 1. Two interleaved levels keep separate counts. A Complete without a Start reports 0. The win event after a Complete reports the completed attempt, not 0. After ResetLevelAttempts, GetLevelAttempts returns 0 and the next Start reports 1. Since everything goes through Debug.Log, the simplest way to check these is to assert on GetLevelAttempts and on captured log messages.

One risk remains. If some code path fires an AppsFlyer level event without the matching progression call, that event reports the attempt of the most recent progression event, which may belong to another level. The callers I know of always pair them, so I document the dependency in the comments instead of working around it.

@@ -1,4 +1,6 @@
 // Stand-in for the GameAnalytics and AppsFlyer SDK calls: each event is printed to the log with its values.
+// Level progression and AppsFlyer level events also carry the attempt number of the level in this session.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EventManager
@@ -28,6 +30,13 @@
 	public enum GACurrencyDef { energy, exp }
 	public enum ResourceItemType { Gameplay, Recorvery, ADS, IAP, level_up }
 	public enum ResourceItemID { Lost_Game, Wait_Time, Watch_Video, Energy_Pack, level_up }
+
+	// Attempts per level ID within this session. A Start raises the count, a Complete clears it so
+	// the next Start of that level is attempt 1 again.
+	static readonly Dictionary<int, int> levelAttempts = new Dictionary<int, int>();
+	// The attempt reported by the most recent progression event. The AppsFlyer level events that
+	// follow it report the same value.
+	static int currentAttempt;
 
 	// A design event id is the type's parts joined by ':', e.g. ScrEndGame:Back:<level>:Win.
 	static string DesignEventId(GAEventType type)
@@ -75,7 +84,23 @@
 
 	public static void LogProgressionEvent(GAProgressionStatus status, int levelID)
 	{
-		Debug.Log("[GameAnalytics] progression " + status + " level_" + levelID);
+		// Start counts a new attempt; any other status reports the attempt that is running. A Fail or
+		// Complete with no Start before it in this session reports attempt 0.
+		int attempts;
+		levelAttempts.TryGetValue(levelID, out attempts);
+		if (status == GAProgressionStatus.Start)
+		{
+			attempts++;
+			levelAttempts[levelID] = attempts;
+		}
+		else if (status == GAProgressionStatus.Complete)
+		{
+			// Clear the count but keep currentAttempt, so the win event that follows still
+			// reports the attempt that completed the level.
+			levelAttempts.Remove(levelID);
+		}
+		currentAttempt = attempts;
+		Debug.Log("[GameAnalytics] progression " + status + " level_" + levelID + " attempt=" + attempts);
 	}
 
 	public static void LogProgressionLevelUpEvent()
@@ -83,6 +108,25 @@
 		// The player level is read from MissionsManager when this runs, so the logged value is
 		// whatever level it holds at that moment.
 		Debug.Log("[GameAnalytics] progression Complete player_level_" + MissionsManager.Instance.PlayerLevel);
+	}
+
+	/// <summary>
+	/// How many times the level has been started in this session since it was last completed.
+	/// </summary>
+	public static int GetLevelAttempts(int levelID)
+	{
+		int attempts;
+		levelAttempts.TryGetValue(levelID, out attempts);
+		return attempts;
+	}
+
+	/// <summary>
+	/// Forgets every attempt count, e.g. when progress is reset, so each level starts again at attempt 1.
+	/// </summary>
+	public static void ResetLevelAttempts()
+	{
+		levelAttempts.Clear();
+		currentAttempt = 0;
 	}
 
 	public static void LogResourcessEvent(GACurrencyDef currency, GAResourceFlowType flow, ResourceItemType itemType, ResourceItemID itemID, int amount)
@@ -111,7 +155,8 @@
 	{
 		// The three AppsFlyer level events differ only in the event name. The level name is read
 		// from LevelManager's currentLevelInfo at call time, so it names whichever level is loaded
-		// then.
-		Debug.Log("[AppsFlyer] " + eventName + " level=" + LevelManager.Instance.currentLevelInfo.levelName);
+		// then. The attempt is the one reported by the latest progression event, so each of these
+		// must follow its matching LogProgressionEvent call.
+		Debug.Log("[AppsFlyer] " + eventName + " level=" + LevelManager.Instance.currentLevelInfo.levelName + " attempt=" + currentAttempt);
 	}
 }
